XButtonEdit fixes its shortcuts: Enter always belongs to the command button and Escape to the cancel button. Once a command button is assigned, UseEnterFocus does nothing, so a field cannot both move on with Enter and offer its command from the keyboard.

Let forms choose the two keys through CommandKey and CancelKey, defaulting to Enter and Escape so existing forms behave as they do now. A plain key should still answer with modifiers held, unless that exact combination is the other shortcut. A combination such as Ctrl+Enter should answer only to itself, and Keys.None should switch a shortcut off.

The key handling in this control sits in OnKeyDown, which switches on the KeyCode of the event. The Enter case clicks _sbCommandButton when it is set, and only otherwise looks at _bUseEnterFocus to send a Tab. The Escape case clicks _sbCancelButton when it is set. After that the event goes to the base in every case.

The awkward part is the shape of the Enter case. The command button and the focus move share one key, and the button always wins. The comment in the UseEnterFocus setter says so openly: while a command button is set, the flag has no effect. A form that wants fast entry with Enter and also a keyboard route to the field's command has to give up one of them, although the control has a property for each.

The cause is that the keys are constants in case labels. Nothing outside the control can move the command to another key. A caller could leave CommandButton null and handle KeyDown itself, but that repeats the mapping this control exists to provide. So the thing to open up is the key, and the natural form is a property beside each button property.

I considered a flag that reverses the priority, so that UseEnterFocus beats the command button. It would free Enter, but then the command button has no key at all, which only swaps one loss for the other. I also considered fixing a second key such as Ctrl+Enter for the command. That would take a decision away from the form, and it collides with the present rule that Ctrl+Enter already clicks the command button, because the switch looks at KeyCode and ignores modifiers.

Two properties of type Keys, CommandKey and CancelKey, cover both needs. Their backing fields start as Keys.Enter and Keys.Escape, so a control that never touches them reacts as it does today. I mark the same values with DefaultValue, so that the form designer has no reason to write them out for forms that leave them alone. System.ComponentModel is already used here for ToolboxItem and the component container, so this probably needs no new import, which is simple to confirm when it compiles.

Matching needs some care, because Keys can carry modifiers. Today a press of Shift+Enter or Ctrl+Enter counts as Enter, and I must keep that for the defaults. So a shortcut without modifiers compares against KeyCode and still answers with any modifier held. A shortcut with modifiers can never equal a KeyCode, since KeyCode has them stripped, so it answers only when it equals the whole KeyData. One comparison for each form is enough, with no separate test of the modifier bits.

That leaves one trap. If CommandKey stays at Enter and someone sets CancelKey to Shift+Enter, the loose rule would let the command shortcut swallow the cancel combination, and a press meant to cancel would run the command instead. The matching helper therefore takes the other shortcut as well and lets a plain key stand aside when the pressed combination is exactly that other one. With the default pair this exception never bites: Escape and Enter are different keys, and neither carries a modifier.

Keys.None is the obvious value for switching a shortcut off, so the helper rejects it before comparing anything. Real key presses hardly ever carry an empty KeyData, but a synthetic event can, and it should not click a button merely because two empty values are equal. Assigning null to a button keeps working as the other way to silence its shortcut.

With the keys variable, the switch has to become a chain of conditions. The command comes first, then cancel, then the Enter check for the focus move. Each of the first two conditions requires its button to be assigned, so a shortcut with no button falls through instead of blocking the rest. That is what keeps the present case of Enter with no command button and UseEnterFocus on: the first condition fails on the null button, the second fails because Enter is not Escape, and the third sends the Tab. If both properties hold the same key, the command goes first and cancel runs only when no command button is set.

Take a field with a command button, UseEnterFocus set to true and a press of plain Enter. Under the present lines the Enter case finds the button, calls PerformClick and never sends a Tab. Under the new lines with CommandKey at its default, KeyData equals Keys.Enter, the first condition holds, and the result is the same single click. With CommandKey set to Keys.Control | Keys.Enter, neither KeyData nor KeyCode equals the shortcut, the cancel check fails too, and the third condition sends {TAB}.

Now the same field with Ctrl+Enter pressed. Today KeyCode is Enter, so the command button is clicked, and UseEnterFocus is never consulted. With the default CommandKey it is still clicked, because the plain key matches on KeyCode and the cancel key is Escape rather than that combination. With CommandKey at Keys.Control | Keys.Enter it is clicked because KeyData matches exactly, and no Tab follows. Enter moves on and Ctrl+Enter runs the command, which is the pairing that cannot be had now.

I leave the tail of the method alone in behaviour. The base call still comes after any click, so KeyDown subscribers receive every key, including the newly chosen ones, and only after the button has run. I do not mark the event as handled, because the present code does not, and doing so would change what subscribers find in the arguments. A consequence is that choosing a letter key would click the button and probably type the letter too, so function keys and combinations are the sensible choices.

Several comments stop being true and have to move with the code. The file header describes Enter and Escape as fixed, the CommandButton and CancelButton setters speak of the Enter click and the Escape shortcut, and the UseEnterFocus setter claims it is only consulted when CommandButton is null. Existing callers need nothing: the program builds this control with initialisers that set Text, Width, CommandButton or UseReadOnly, and all of those properties stay as they are.

Tests should first pin the defaults: Enter clicks the command button, Escape clicks the cancel button, and Ctrl+Enter still counts as Enter. Then they should set CommandKey to a function key and check that this key clicks while Enter does not. A combination should ignore the plain key, Keys.None should click nothing, and CancelKey at Shift+Enter beside a default CommandKey should reach only the cancel button. The focus move goes through SendKeys, so it probably needs a real message loop and may be better checked by hand.

@@ -1,10 +1,10 @@
 /*
  * A DevExpress ButtonEdit that applies a fixed look when it is built: grey background when
  * disabled or read-only, light yellow when focused, and vertically centred text. It also selects
- * all its text on focus and maps keys to other controls. Enter clicks the assigned command button,
- * or, if none is set and UseEnterFocus is on, sends Tab to move on. Escape clicks the assigned
- * cancel button. Both buttons are held by reference only and are set from outside through
- * CommandButton and CancelButton.
+ * all its text on focus and maps keys to other controls. CommandKey (Enter by default) clicks the
+ * assigned command button and CancelKey (Escape by default) clicks the assigned cancel button. If
+ * UseEnterFocus is on, an Enter that clicks neither sends Tab to move on. Both buttons are held by
+ * reference only and are set from outside through CommandButton and CancelButton.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,16 @@
         private bool _bUseEnterFocus = false;
 
         /// <summary>
+        /// 命令按鍵
+        /// </summary>
+        private Keys _eCommandKey = Keys.Enter;
+
+        /// <summary>
+        /// 取消按鍵
+        /// </summary>
+        private Keys _eCancelKey = Keys.Escape;
+
+        /// <summary>
         /// 元件容器
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -90,8 +100,8 @@
 
             set
             {
-                // No check is made here; assigning null turns off the Enter click and lets
-                // UseEnterFocus take over.
+                // No check is made here; assigning null turns off the click on CommandKey and lets
+                // UseEnterFocus take over an Enter press.
                 _sbCommandButton = value;
             }
         }
@@ -108,7 +118,7 @@
 
             set
             {
-                // Null turns off the Escape shortcut.
+                // Null turns off the cancel shortcut, whichever key CancelKey holds.
                 _sbCancelButton = value;
             }
         }
@@ -125,9 +135,47 @@
 
             set
             {
-                // Only consulted when CommandButton is null; while a command button is set, this
-                // flag has no effect.
+                // Only consulted when an Enter press has not clicked the command or cancel button.
+                // To use it together with a command button, move CommandKey away from plain Enter.
                 _bUseEnterFocus = value;
+            }
+        }
+
+        /// <summary>
+        /// 命令按鍵(預設為Enter)
+        /// </summary>
+        [DefaultValue(Keys.Enter)]
+        public Keys CommandKey
+        {
+            get
+            {
+                return _eCommandKey;
+            }
+
+            set
+            {
+                // A plain key also answers while modifiers are held; a combination such as
+                // Keys.Control | Keys.Enter answers only to itself. Keys.None turns it off.
+                _eCommandKey = value;
+            }
+        }
+
+        /// <summary>
+        /// 取消按鍵(預設為Escape)
+        /// </summary>
+        [DefaultValue(Keys.Escape)]
+        public Keys CancelKey
+        {
+            get
+            {
+                return _eCancelKey;
+            }
+
+            set
+            {
+                // Follows the same rules as CommandKey. If both hold the same key, the command
+                // button goes first.
+                _eCancelKey = value;
             }
         }
         #endregion
@@ -175,6 +223,27 @@
 
 
         #region 方法
+        /// <summary>
+        /// 判斷按下的按鍵是否為指定的快速鍵
+        /// </summary>
+        /// <param name="pShortcut">要比對的快速鍵</param>
+        /// <param name="pOtherShortcut">另一個快速鍵</param>
+        /// <param name="pKeyEventArgs">傳入參數</param>
+        /// <returns>符合則為 true，否則為 false。</returns>
+        private static bool IsShortcutPressed(Keys pShortcut, Keys pOtherShortcut, KeyEventArgs pKeyEventArgs)
+        {
+            // Keys.None means the shortcut is turned off, so it never matches.
+            if (pShortcut == Keys.None)
+            {
+                return false;
+            }
+
+            // KeyCode carries no modifiers, so only a plain key can match it. A plain key stands
+            // aside when the pressed combination is exactly the other shortcut.
+            return pShortcut == pKeyEventArgs.KeyData
+                || (pShortcut == pKeyEventArgs.KeyCode && pOtherShortcut != pKeyEventArgs.KeyData);
+        }
+
         /// <summary>
         /// 起始
         /// </summary>
@@ -229,36 +298,25 @@
         /// <param name="pKeyEventArgs">傳入參數</param>
         protected override void OnKeyDown(KeyEventArgs pKeyEventArgs)
         {
-            // Only Enter and Escape are handled here; all other keys go straight to the base.
-            switch (pKeyEventArgs.KeyCode)
-            {
-                //Enter
-                case Keys.Enter:
-                    //有設定命令按鈕
-                    if (_sbCommandButton != null)
-                    {
-                        // The command button takes precedence: when it is set, Enter never moves
-                        // focus, even if UseEnterFocus is true.
-                        _sbCommandButton.PerformClick();
-                    } //有設定UseEnterFocus
-                    else if (_bUseEnterFocus)
-                    {
-                        //跳下一個控制項
-                        SendKeys.Send("{TAB}");
-                    }
-                    break;
-                //Escape
-                case Keys.Escape:
-                    //有設定取消按鈕
-                    if (_sbCancelButton != null)
-                    {
-                        // With no cancel button, Escape does nothing extra here.
-                        _sbCancelButton.PerformClick();
-                    }
-                   break;                
-            }
-
-            // This runs after the shortcut, so KeyDown subscribers still receive Enter and Escape,
+            // The command shortcut is checked first, then the cancel shortcut. A shortcut whose
+            // button is not set is skipped, so Enter can still move focus.
+            if (_sbCommandButton != null && IsShortcutPressed(_eCommandKey, _eCancelKey, pKeyEventArgs))
+            {
+                //有設定命令按鈕
+                _sbCommandButton.PerformClick();
+            }
+            else if (_sbCancelButton != null && IsShortcutPressed(_eCancelKey, _eCommandKey, pKeyEventArgs))
+            {
+                //有設定取消按鈕
+                _sbCancelButton.PerformClick();
+            }
+            else if (pKeyEventArgs.KeyCode == Keys.Enter && _bUseEnterFocus)
+            {
+                //有設定UseEnterFocus,跳下一個控制項
+                SendKeys.Send("{TAB}");
+            }
+
+            // This runs after the shortcut, so KeyDown subscribers still receive the shortcut keys,
             // but only after the button's click has run.
             base.OnKeyDown(pKeyEventArgs);
         }
